An ability slot shows the name, rank and cost of the ability at its current rank only. Nothing on it says what one more rank would cost, or that the top rank is already reached, so a player weighing several abilities cannot compare them from their slots. A slot should be able to show the cost at the next rank and how far it differs from the present cost, or mark a learned ability as finished. This must follow rank changes, vanish when the slot is cleared, and stay hidden for DetailOnly. Slots not laid out for it must look as they do now.

The slot draws an ability in two stretches of code that are nearly the same. The first, run when a skill is put into the slot, looks up the base data for the skill's id and rank, sets Cost, and writes the name, rank and cost labels. The second does the same from SkillInfo when the slot is drawn again. Both ask for exactly one rank, the current one, so no label or property on the slot can say anything about the rank after it.

That is the gap. The cost of an ability belongs to its rank, because the lookup takes both id and rank and Cost is read from the result. Raising a rank can therefore change the cost, and that change is what a player wants to weigh. The data source already answers for any id and rank, so I only have to ask it once more, with the rank one higher.

Suppose an ability costs 10 at rank 2 and 14 at rank 3, and rank 3 is its last. With a rank 2 skill the present lines set Cost to 10 and write "2" and "10", and that is all. With the new lines those labels read the same, NextCost becomes 14, the next cost label reads "14" and the difference label reads "+4". IsMaxRank stays false and the finished mark is hidden.

When the same ability reaches rank 3 and the slot is drawn again, the present lines write "3" and "14", with no hint that this is the end. Under the new lines the lookup for rank 4 should come back null, so NextCost is 0, the next-rank group is hidden, its two labels are empty, and IsMaxRank turns true, which shows the mark. The 0 in NextCost means that there is no next rank, not that it is free, and the comment on the property has to say so.

All of this leans on the lookup returning null for a rank that does not exist. The present code tests its result for null in both stretches, so that is probably how a missing entry is reported, and I pass the same false as third argument. It still has to be checked that asking one rank past the top is harmless and does not, for instance, raise an error. If it did, the right answer would be a proper maximum from the data side rather than a workaround in the slot.

Null by itself is not enough to call an ability finished. If the current rank has no base data either, the slot knows nothing about the ability, and claiming the top rank would be wrong. So the mark needs data for the current rank, a rank above 0, and no data for the next one. An ability at rank 0 has not been learned, and marking that as finished would be nonsense whatever the table holds.

Rank 0 needs a decision for the difference as well. The next cost is useful there, since it is what the ability costs once learned. A difference has nothing sensible to start from, though, and Cost falls back to 0 when there is no data. I leave the difference label empty in that case, and likewise when the current rank has no data, so a fallback 0 is never passed off as a real cost to compare against.

A next rank may cost the same or even less. The format "+0;-0;0" covers all three cases: 10 to 14 gives "+4", 10 to 10 gives "0", and 10 to 8 gives "-2". Writing a plus sign in front of the number by hand would turn the last one into "+-2", and a bare number would not read as a change at all.

I would rather not paste the extra lookup into both drawing stretches, which already repeat each other line by line. A single private method that writes the current rank, works out the next one and returns the base data serves both. The first stretch still needs that data for the icon, hence the return value. I leave the icon where it is, because drawing again does not load it in those lines today and this feature gives no reason to start.

The new parts of the slot go into a small serializable class, in the way DispTreeStatus already groups the on/off button. The alternative is four more public fields directly on the slot, but cost beside a second cost label and a second parent would be easy to mix up in the inspector. Every part is tested for null before use, and so is the group, so a layout that wires none of them shows what it shows now. The public fields already there keep their names, which matters because scenes and prefabs probably hold references by those names.

DetailOnly is the case that decides how state is kept. The enum describes it as a button that is only a way to see the details, and the PvP unit panel asks for it on its ability slots. An invitation to raise the rank does not belong there. The panel could set the effect before or after the skill is put in, and I do not want the result to depend on that order, so the slot remembers the effect and the visibility is recomputed both when it changes and when the ability is drawn.

NextCost and IsMaxRank keep describing the ability even while DetailOnly hides the display. They state facts about the data, and tying them to the button's look would surprise code that reads them. The labels are emptied as well as the group hidden, because someone may place a label outside the group's parent object, and then hiding the parent alone would leave a number standing.

Clearing needs the same care. ClearInfo replaces SkillInfo and sets Cost to 0, then empties the labels. If the next-rank state were left alone, an empty slot would go on advertising the next cost of an ability it no longer holds. So the flags and NextCost are reset there and the display is drawn from them. The remembered button effect stays, since the clearing lines leave the button effect itself untouched and the two should agree.

A test should pin down rank 2 giving 14 and "+4" in the example above, rank 3 giving the mark with both labels empty, rank 0 giving a next cost but no difference, and an unknown ability giving neither. It should also raise SkillInfo's rank and call RenewDisp, clear a filled slot, and switch to DetailOnly and back both before and after InitDisp. Last comes a slot with no next-rank parts wired, which has to write the same name, rank and cost as now and throw nothing.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// One pilot ability slot: the ability's icon, name, rank and cost, a badge, and a button that
 	/// opens the ability's detail to learn it or raise its rank (AbilityDetail.Manager).
-	/// dispTreeStatus holds the slot's on/off button on the ability tree.
+	/// dispTreeStatus holds the slot's on/off button on the ability tree, dispNextRank what the slot
+	/// shows about raising the ability by one more rank.
 	/// </summary>
 	[Serializable]
 	public class DispPAbility
 	{
 		/// <summary>
-		/// How the slot's button is shown: as usual, or only as a way to see the details.
+		/// How the slot's button is shown: as usual, or only as a way to see the details. The next
+		/// rank is not shown for DetailOnly.
 		/// </summary>
 		public enum BtnEffect
 		{
@@ -28,6 +30,33 @@
 			public UIEventListener btnOnOff;
 		}
 
+		/// <summary>
+		/// What the slot shows about the rank after the current one. Every part is optional.
+		/// </summary>
+		[Serializable]
+		public class DispNextRank
+		{
+			/// <summary>
+			/// Shown while the ability has a further rank to reach.
+			/// </summary>
+			public GameObject parent;
+
+			/// <summary>
+			/// Cost of the ability at the next rank.
+			/// </summary>
+			public UILabel cost;
+
+			/// <summary>
+			/// Signed change in cost from the current rank; empty for an ability not learned yet.
+			/// </summary>
+			public UILabel costDiff;
+
+			/// <summary>
+			/// Shown once a learned ability has no further rank.
+			/// </summary>
+			public GameObject maxMark;
+		}
+
 		public GameObject parent;
 
 		public UITexture icon;
@@ -49,6 +78,8 @@
 
 		public DispTreeStatus dispTreeStatus;
 
+		public DispNextRank dispNextRank;
+
 		/// <summary>
 		/// The ability shown, or an empty one when the slot is cleared.
 		/// </summary>
@@ -59,7 +90,23 @@
 		/// </summary>
 		public int Cost { get; private set; }
 
+		/// <summary>
+		/// Cost of the ability at its next rank; 0 when there is no next rank or the slot is empty.
+		/// </summary>
+		public int NextCost { get; private set; }
+
+		/// <summary>
+		/// Whether the ability shown is learned and has no further rank.
+		/// </summary>
+		public bool IsMaxRank { get; private set; }
+
 		private bool isBadge;
+
+		private bool hasNextRank;
+
+		private bool hasCostDiff;
+
+		private BtnEffect currentBtnEffect = BtnEffect.Normal;
 
 		private PilotDesignated.TACTree.TreeView.DispContaints.Status status;
 
@@ -67,12 +114,8 @@
 		{
 			SkillInfo = skill_;
 			isBadge = isBadge_;
-			SSvSkillUnitArenaPilotBaseData data = DataContext.GetSkillUnitArenaPilotBaseData(skill_.id, skill_.rank, false);
-			Cost = (data != null) ? data.cost : 0;
 			if (parent != null) parent.SetActive(true);
-			if (name != null) name.text = (data != null) ? data.name : string.Empty;
-			if (rank != null) rank.text = skill_.rank.ToString();
-			if (cost != null) cost.text = Cost.ToString();
+			SSvSkillUnitArenaPilotBaseData data = DrawRank();
 			if (icon != null && data != null && !string.IsNullOrEmpty(data.image))
 			{
 				TextureLoader.SetBasename(icon, TextureUtil.Path.ABILITY_ICON, data.image);
@@ -104,12 +147,17 @@
 		}
 
 		/// <summary>
-		/// Forgets the slot's ability and empties its texts.
+		/// Forgets the slot's ability, empties its texts and hides its next rank.
 		/// </summary>
 		public void ClearInfo()
 		{
 			SkillInfo = new SSvUserPilotChipSkill();
 			Cost = 0;
+			NextCost = 0;
+			IsMaxRank = false;
+			hasNextRank = false;
+			hasCostDiff = false;
+			DrawNextRank();
 			if (name != null) name.text = string.Empty;
 			if (rank != null) rank.text = string.Empty;
 			if (cost != null) cost.text = string.Empty;
@@ -135,11 +183,57 @@
 			{
 				return;
 			}
+			DrawRank();
+		}
+
+		/// <summary>
+		/// Writes the ability's name, rank and cost at its current rank, and shows its next rank.
+		/// Returns the base data of the current rank, or null when there is none.
+		/// </summary>
+		private SSvSkillUnitArenaPilotBaseData DrawRank()
+		{
 			SSvSkillUnitArenaPilotBaseData data = DataContext.GetSkillUnitArenaPilotBaseData(SkillInfo.id, SkillInfo.rank, false);
 			Cost = (data != null) ? data.cost : 0;
 			if (name != null) name.text = (data != null) ? data.name : string.Empty;
 			if (rank != null) rank.text = SkillInfo.rank.ToString();
 			if (cost != null) cost.text = Cost.ToString();
+			UpdateNextRank(data);
+			return data;
+		}
+
+		/// <summary>
+		/// Looks up the rank after the current one, whose base data is given, and shows it.
+		/// </summary>
+		private void UpdateNextRank(SSvSkillUnitArenaPilotBaseData data_)
+		{
+			SSvSkillUnitArenaPilotBaseData next = DataContext.GetSkillUnitArenaPilotBaseData(SkillInfo.id, SkillInfo.rank + 1, false);
+			// Without data for a learned rank there is no cost to compare with and no top rank to claim.
+			bool isLearned = data_ != null && SkillInfo.rank > 0;
+			hasNextRank = next != null;
+			NextCost = (next != null) ? next.cost : 0;
+			hasCostDiff = hasNextRank && isLearned;
+			IsMaxRank = !hasNextRank && isLearned;
+			DrawNextRank();
+		}
+
+		/// <summary>
+		/// Shows the next rank, or the mark of the top rank, unless the button is DetailOnly.
+		/// </summary>
+		private void DrawNextRank()
+		{
+			if (dispNextRank == null)
+			{
+				return;
+			}
+			bool isNormal = currentBtnEffect == BtnEffect.Normal;
+			bool isNextShown = isNormal && hasNextRank;
+			if (dispNextRank.parent != null) dispNextRank.parent.SetActive(isNextShown);
+			if (dispNextRank.cost != null) dispNextRank.cost.text = isNextShown ? NextCost.ToString() : string.Empty;
+			if (dispNextRank.costDiff != null)
+			{
+				dispNextRank.costDiff.text = (isNextShown && hasCostDiff) ? (NextCost - Cost).ToString("+0;-0;0") : string.Empty;
+			}
+			if (dispNextRank.maxMark != null) dispNextRank.maxMark.SetActive(isNormal && IsMaxRank);
 		}
 
 		/// <summary>
@@ -178,8 +272,13 @@
 			RenewBadge();
 		}
 
+		/// <summary>
+		/// Changes how the button is shown; the next rank is shown only when it is Normal.
+		/// </summary>
 		public void ChangeBtnEffect(BtnEffect btnEffect_)
 		{
+			currentBtnEffect = btnEffect_;
+			DrawNextRank();
 			if (btnEffect != null)
 			{
 				btnEffect.SetActive(btnEffect_ == BtnEffect.Normal);
